Pages can tell the user something through an alert, but they cannot ask anything. An alert has one button and cannot be cancelled, and the page only learns that it closed. Any page that needs a yes or no before it goes on, say before removing an item, has to build its own dialog. Let a page put a question with two buttons and be told which one was pressed, along with the tag it passed. Button texts should be optional and fall back to standard wording. Existing alerts must look and report exactly as they do now.

Today ShowAlert is the only dialog in these lines, and it is a notice. It sets a message, calls SetCancelable(false), gives one positive button whose handler is empty, and reports through DismissEvent by calling OnAlertDismiss with the tag. The page therefore learns one fact, that the dialog has gone. There is no second button, and even if there were, OnAlertDismiss(int tag) has no room for an answer. A page that wants a decision from the user has to build a dialog itself and repeat the title, cancelable and UI thread handling.

I want a sibling of ShowAlert, not a new mode of it. Adding a decline text to ShowAlert would be possible, but its parameter list is already long and the result would still have to travel through OnAlertDismiss. Encoding the answer in the tag, for instance by negating it, would collide with the default of -1. Changing the signature of OnAlertDismiss would break any page that overrides it. So there is a ShowQuestion method and a separate virtual OnQuestionAnswered(int tag, bool accepted), empty by default like its neighbour, and pages that never ask anything are unaffected.

Copying the builder code into a second method would leave two dialogs that can drift apart. Instead the existing body becomes a private OpenDialog that takes the message, title, positive text, an optional decline text and an Action<bool> for the outcome. ShowAlert passes null for the decline text and ignores the bool; ShowQuestion passes both texts and forwards the bool. The name ShowDialog would be the obvious one, but Android's Activity already has a method called that, so I avoid overloading it.

The answer is a local called accepted, false to begin with and set to true by the positive button's handler. The outcome is still reported from DismissEvent and not from the click handlers. Android delivers the button click before it dismisses the dialog, so the value is settled by the time DismissEvent fires. That also keeps a single reporting point: one dismissal gives one call, and anything that closes the dialog without the positive button counts as a decline, which is the safe reading for a question.

Take ShowAlert("Saved", 7). Now it shows one button with the txt_ok text, and pressing it leads to OnAlertDismiss(7). Afterwards the same call goes through OpenDialog with a null decline text, so no negative button is set, the handler sets accepted to true, nobody reads it, and OnAlertDismiss(7) is called as before. The shared page base calls ShowAlert(message, alertTag), and that call compiles and behaves unchanged because the signature keeps its parameters and defaults. For ShowQuestion("Remove this item?", 3), the buttons read txt_ok and the platform's own cancel text; the first gives OnQuestionAnswered(3, true), the second OnQuestionAnswered(3, false).

For the missing decline text I use Android.Resource.String.Cancel, since I only know of txt_ok among the app's own strings here and the platform string comes already translated. An empty string is treated like an omitted one, the same way the positive text is handled, so a question can never end up with a single button by accident. The tag is required for a question: a default of -1 makes sense for a notice nobody follows up, but an answer without a tag is hard to act on. I also leave out textSize, because ShowAlert accepts it without applying it where the message and buttons are set, and I do not want to offer a second parameter with no effect.

The dialog stays non-cancelable for questions too. Back could reasonably mean decline, but there is already a button for that, and keeping one rule means both kinds behave alike. If the activity is destroyed while a question is open, for example on a rotation, the answer is probably never delivered; alerts share that limit today, and I leave it alone. Three comments need care: the one saying only the button closes the dialog, the one about the empty handler, and the one tying DismissEvent to OnAlertDismiss. The description at the top should mention questions as well.

A test on a device or emulator should pin down that each button of a question yields exactly one OnQuestionAnswered call with the right tag and value, and that OnAlertDismiss stays silent for it. It should also check that an alert still has one button and reports only to OnAlertDismiss, that custom button texts appear on the correct sides, and that empty texts fall back. Calling ShowQuestion from a background thread is worth one case, since OpenDialog keeps the RunOnUiThread wrapper.

@@ -2,8 +2,9 @@
  * Gives every page a fixed lifecycle. OnCreate calls Initialize. Each resume calls SetEvents, each
  * pause calls UnsetEvents, and OnDestroy calls DisposeEx(true). On the first resume it starts
  * DataLoader.LoadData, when a subclass supplies a loader. It also offers a toolbar whose left
- * button acts as back, a loader view toggled on the UI thread, and one-button alerts that report
- * their tag to OnAlertDismiss when closed.
+ * button acts as back, a loader view toggled on the UI thread, one-button alerts that report
+ * their tag to OnAlertDismiss when closed, and two-button questions that report their tag and
+ * the answer to OnQuestionAnswered.
  */
 using System;
 using Android.App;
@@ -134,24 +135,49 @@
         /// </summary>
         public void ShowAlert(string message, int tag = -1, string title = "", string button = "", int textSize = 18)
         {
+            OpenDialog(message, title, button, null, accepted => OnAlertDismiss(tag));
+        }
+
+        /// <summary>
+        /// A question with two buttons; OnQuestionAnswered gets the tag and the answer.
+        /// </summary>
+        public void ShowQuestion(string message, int tag, string title = "", string acceptButton = "", string declineButton = "")
+        {
+            if (string.IsNullOrEmpty(declineButton))
+                declineButton = GetString(Android.Resource.String.Cancel);
+            OpenDialog(message, title, acceptButton, declineButton, accepted => OnQuestionAnswered(tag, accepted));
+        }
+
+        private void OpenDialog(string message, string title, string button, string declineButton, Action<bool> dismissed)
+        {
             RunOnUiThread(() =>
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 if (!string.IsNullOrEmpty(title))
                     builder.SetTitle(title);
                 builder.SetMessage(message);
-                // Not cancelable, so back or a tap outside does not close it; only the button
+                // Not cancelable, so back or a tap outside does not close it; only a button
                 // does.
                 builder.SetCancelable(false);
-                // The empty handler still gives the button, and the dialog closes when it is
-                // pressed.
-                builder.SetPositiveButton(string.IsNullOrEmpty(button) ? GetString(Resource.String.txt_ok) : button, (s, e) => { });
+                // The handlers close nothing themselves; the dialog closes when a button is
+                // pressed. Only the positive one counts as accepted.
+                bool accepted = false;
+                builder.SetPositiveButton(string.IsNullOrEmpty(button) ? GetString(Resource.String.txt_ok) : button, (s, e) => accepted = true);
+                if (declineButton != null)
+                    builder.SetNegativeButton(declineButton, (s, e) => { });
                 AlertDialog dialog = builder.Create();
-                // DismissEvent fires however the dialog closes, so OnAlertDismiss always gets the
-                // tag, which is -1 by default.
-                dialog.DismissEvent += (s, e) => OnAlertDismiss(tag);
+                // DismissEvent fires after the button's handler, so the answer is settled by
+                // then.
+                dialog.DismissEvent += (s, e) => dismissed(accepted);
                 dialog.Show();
             });
+        }
+
+        /// <summary>
+        /// Called once a question closes; accepted is true only for the positive button.
+        /// </summary>
+        public virtual void OnQuestionAnswered(int tag, bool accepted)
+        {
         }
 
         public virtual void OnAlertDismiss(int tag)
